While simulation is on, the screen and the fertilizer controller can drift apart. A refused stop leaves the stop values behind, so the next speed step goes out with a dose of -1. Stepping the speed below zero, or typing a negative dose, can send that same stop value as a live setting. A refused edit stays on screen although the controller never took it, and edits made while a send is awaiting its reply can overlap it or, during a start, never go out. The screen should show what the controller accepted, negative speeds and doses should be impossible, and sends should never overlap.

The heart of this screen is one command object that every handler writes into and sends. The speed handler sets its speed, the dose handler sets its Dose1, and the start/stop action overwrites both, along with Dose2 and Dose3 when stopping. Each handler fills in only the part it cares about and trusts that the rest still holds what the user sees.

That trust breaks on a refused stop. The stop branch writes -1 to the speed and all the doses, sends, and returns early if the controller does not answer Sucesso. StatusSimulado stays true, which is right, but the command now carries -1 everywhere while VelocidadeSimulada and Dose still show the user's values.

Take a speed of 8 and a dose of 100 with simulation on, and a stop that is refused. The user then steps the speed with "1". The present handler shows 9, writes 9 into the command and sends it with Dose1 still at -1. Typing a dose of 120 instead sends 120 together with a speed of -1. Under the new code both sends are built from the screen: 9 with 100 in the first case, 8 with 120 in the second.

The same -1 can also be reached by ordinary use. The speed step is added with no lower bound, so at a speed of 0 the parameter "-1" gives -1, and with simulation on that goes straight out: the stop speed beside a real dose, with the mode still flagged as running. The dose handler accepts any float that parses, so "-1" does the same to the dose.

I treat the two inputs differently because they mean different things. A speed parameter is a relative step, so going past the bottom naturally stops at 0: 3 with "-5" becomes 0, where today it becomes -2. A dose is an absolute value, and silently turning -5 into 0 would invent a dose nobody asked for. A negative dose is therefore ignored, just as text that does not parse is ignored already. Zero remains allowed for both.

Patching the refused stop by copying the screen values back into the shared object would be the smallest repair, but it leaves the weakness in place: an object that may still be on its way through the bus can be changed by the next handler. I prefer a fresh command for every send, built by CriarComando from an explicit speed and dose. The public ComandoFertilVelocidadeSimulada property stays and receives each new instance, so a view that binds to it still gets a change notification. I send the local instance rather than reading the property back, because the setter skips values that compare equal and I do not want the outgoing message to depend on how that type defines equality.

CriarComando uses the same constructor call as initialization does now, with null for the speed followed by three -1 arguments, and then sets the speed and doses. Only Dose1 is driven by this screen, so Dose2 and Dose3 are always -1, which is also what the stop branch writes today. If the controller has no identity, the method falls back to the empty command, so editing before initialization finishes does not start failing. One side effect is that the identity is read whenever a command is built instead of once during initialization.

Fresh commands alone do not settle ordering. Speed, dose and start/stop are separate commands, and each awaits its reply independently. Whatever SynchronizedCommand does about repeated execution of one command, which I would still check, it probably does not coordinate three different instances. An edit made while a start awaits its reply sees StatusSimulado still false, so it is only stored, and then the mode comes on with the controller holding the older value.

A SemaphoreSlim with a single slot covers this without a background loop. Every send waits for it, and the mode is read only once the slot is held. An edit made during a start therefore waits, finds simulation on, and goes out. If a stop succeeds first, the waiting edit finds simulation off and only refreshes the command. Two overlapping toggles also read the mode one after the other instead of both acting on the same old value.

Several quick steps should not produce a queue of outdated speeds. I keep an edicaoPendente flag that each edit sets and the next live send clears just before reading the screen. With three quick "+1" steps from 8, the first sends 9, the second sends 11 once the reply arrives, and the third finds nothing pending. I considered comparing against the last accepted values instead, but that would stop a user from deliberately resending the same dose, which works today and keeps working with the flag.

For refused edits I remember the speed and dose of the last live send the controller accepted. The present comment says plainly that a failed send keeps the new speed locally, and that is exactly the behaviour to reverse: with 9 and 100 accepted and a step to 10 refused, the screen returns to 9. Edits still waiting at that moment are dropped with it, since they were made on top of a value the controller rejected. When nothing has been accepted through this model, as could happen if simulation was already on beforehand, there is no trustworthy value to return to and the edited one stays.

A refused start is a different case. The values on screen are the ones the user wants to start with, so they stay for another attempt. A refused stop also leaves them alone and only rebuilds the command, so the property does not keep -1 while the mode is still on. An accepted stop clears the remembered pair, so values from an earlier session cannot return later.

The error dialog keeps its title and its reply text, but I show it after the slot is released. If showing it completes only when the user closes it, holding the slot would make a waiting stop depend on that. EnviarComando therefore returns the reply text, or null on Sucesso, and its callers show the dialog once they are out of the guarded part. The slot is released in a finally block, so an exception from the bus still propagates without blocking later sends; in that case the edited values stay on screen, because the outcome is unknown.

The constructor signature and the public members are unchanged, so the two places that use this model through PresenterBase are unaffected. Tests should hold the bus reply open and check that no second send begins, that quick steps collapse to the latest value, and that an edit during a start follows it. They should also pin the refused stop followed by a step (9 with 100), the return to accepted values after a refused edit, the floor at 0, and the ignored negative dose.

@@ -5,9 +5,9 @@
  * spreader device parameters, seeds VelocidadeSimulada from the theoretical speed, and builds the
  * command from the controller's identity and first dose. The start/stop action clears the
  * controller's running test flags. It then sends either the current speed and dose or -1 values,
- * and flips StatusSimulado only when the send succeeds. While simulation is on, each speed or dose
- * edit is resent at once. All paths read and mutate one shared command instance, so edits made
- * while the mode is off are carried by the next send.
+ * and flips StatusSimulado only when the send succeeds. While simulation is on, speed and dose
+ * edits are sent one command at a time, each built from the values on screen, and a refused edit
+ * puts the last accepted values back. Edits made while the mode is off go out with the next start.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +51,23 @@
     private bool testeInicializado = false;
     private float dose;
     private float velocidadeSimulada;
+    /// <summary>
+    /// Sent as speed and doses to leave simulation, so a value picked by the user must never
+    /// reach it.
+    /// </summary>
+    private const int ValorDesligado = -1;
+    /// <summary>
+    /// Lets a single command at a time wait for the controller's reply.
+    /// </summary>
+    private readonly SemaphoreSlim filaDeEnvio = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// True while the screen holds an edit that no send has picked up yet.
+    /// </summary>
+    private bool edicaoPendente;
+    /// <summary>
+    /// Speed and dose of the last live send the controller accepted; null when there is none.
+    /// </summary>
+    private (float Velocidade, float Dose)? valoresConfirmados;
 
     public ModeloApresentacaoVelocidadeSimuladaHidraulico(
         Bus bus,
@@ -72,8 +89,8 @@
         ComandoDose = new SynchronizedCommand(TaskAlterarDose);
         ComandoVoltar = new SynchronizedCommand(Voltar);
         ComandoVelocidadeSimulada = new SynchronizedCommand(TaskComandoAlteraVelocidadeSimulada);
-        // An empty command is created here so the speed and dose handlers have an instance to
-        // write to before initialization replaces it.
+        // An empty command is created here so the property is not null before initialization
+        // replaces it.
         ComandoFertilVelocidadeSimulada = new ComandoFertilVelocidadeSimulada();
         ModeloApresentacaoConfiguracaoDoAplicativoHidraulico = modeloApresentacaoConfiguracaoDoAplicativoHidraulico;
         ModeloApresentacaoQuantidadeDeProdutoHidraulico = modeloApresentacaoQuantidadeDeProdutoHidraulico;
@@ -101,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// The latest command built by this model. It is replaced as a whole and never edited in
+    /// place, so a command already handed to the bus does not change.
+    /// </summary>
     public ComandoFertilVelocidadeSimulada ComandoFertilVelocidadeSimulada
     {
         get => comandoFertilVelocidadeSimulada;
@@ -212,12 +233,9 @@
             if (ModeloAplicacaoControladorFertilMotorHidraulico.Identidade == null) return;
             if (ModeloAplicacaoControladorFertilMotorHidraulico.Parametros == null) return;
             
-                ComandoFertilVelocidadeSimulada = new ComandoFertilVelocidadeSimulada(
-                    ModeloAplicacaoControladorFertilMotorHidraulico.Identidade.IdentidadeDispositivo, ModeloAplicacaoControladorFertilMotorHidraulico.Identidade, null, -1, -1, -1);
-                ComandoFertilVelocidadeSimulada.VelocidadeSimulada = new Mathematics.Model.Dimensions.Speed.KilometrePerHour(VelocidadeSimulada);
-                // The chained assignment sets the Dose property and the command's Dose1 to the
-                // controller's first dose in one step.
-                ComandoFertilVelocidadeSimulada.Dose1 = Dose = ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.Dose1.Value;
+                // The screen starts from the controller's first dose.
+                Dose = ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.Dose1.Value;
+                ComandoFertilVelocidadeSimulada = CriarComando(VelocidadeSimulada, Dose);
 
                 ValorMediaCalibra = ParametrosAplicativoSpreader.QuantidadeDeGirosNoTesteMotor.Value * ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CalibracaoProdutoUm.Value;                
         }
@@ -252,7 +270,7 @@
     /// <summary>
     /// The parameter is a relative integer step added to the current speed, so 20 with "5" gives 25
     /// and "-1" lowers it. Text that is not an integer, such as "0.5", makes the method return with
-    /// nothing changed.
+    /// nothing changed. The speed stops at 0, so 3 with "-5" gives 0.
     /// </summary>
     private async Task TaskComandoAlteraVelocidadeSimulada(object velocidade)
     {
@@ -261,19 +279,10 @@
             return;
         }
 
-        VelocidadeSimulada = VelocidadeSimulada + numero;
-        // The command is updated even when simulation is off, so it always mirrors the displayed
-        // speed.
-        ComandoFertilVelocidadeSimulada.VelocidadeSimulada = new Mathematics.Model.Dimensions.Speed.KilometrePerHour(VelocidadeSimulada);
-
-        // The value is sent live only while simulating. A failed send shows a dialog but keeps the
-        // new speed locally.
-        if (ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado)
-        {
-
-            await AlterarComandoVelocidadeSimulada().WithSync();
-
-        }
+        var novaVelocidade = VelocidadeSimulada + numero;
+        VelocidadeSimulada = novaVelocidade < 0 ? 0 : novaVelocidade;
+
+        await EnviarValoresEditados();
     }
 
     /// <summary>
@@ -311,34 +320,42 @@
             ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoVolume = false;
         }
 
-        // Starting: the current speed and Dose are copied into the command, because a previous
-        // stop may have overwritten them with -1.
-        if (!ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado)
-        {
-            ComandoFertilVelocidadeSimulada.VelocidadeSimulada = new Mathematics.Model.Dimensions.Speed.KilometrePerHour(VelocidadeSimulada);
-             ComandoFertilVelocidadeSimulada.Dose1 = Dose;
-
-            if (!await AlterarComandoVelocidadeSimulada().WithSync()) return;
-
-
-        }
-        else
-        {
-            // Stopping: -1 is written to the speed and to all three dose fields. The Dose property
-            // is left unchanged, so the next start restores Dose1 from it.
-            ComandoFertilVelocidadeSimulada.VelocidadeSimulada = new Mathematics.Model.Dimensions.Speed.KilometrePerHour(-1);
-            ComandoFertilVelocidadeSimulada.Dose1 = -1;
-            ComandoFertilVelocidadeSimulada.Dose2 = -1;
-            ComandoFertilVelocidadeSimulada.Dose3 = -1;
-            if (!await AlterarComandoVelocidadeSimulada().WithSync()) return;
-
-
-        }
-
-        // Reached only when the send succeeded; a failed send returns earlier and leaves the mode
-        // as it was.
-        ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado =
-            !ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado;
+        string erro;
+        await filaDeEnvio.WaitAsync();
+        try
+        {
+            // The mode is read only after earlier sends have finished, since they may change it.
+            var iniciar = !ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado;
+            var velocidadeEnviada = VelocidadeSimulada;
+            var doseEnviada = Dose;
+
+            if (iniciar)
+            {
+                // The start already carries every edit made so far.
+                edicaoPendente = false;
+                erro = await EnviarComando(velocidadeEnviada, doseEnviada).WithSync();
+            }
+            else
+            {
+                erro = await EnviarComando(ValorDesligado, ValorDesligado).WithSync();
+            }
+
+            if (erro == null)
+            {
+                valoresConfirmados = iniciar ? (velocidadeEnviada, doseEnviada) : null;
+                ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado = iniciar;
+                return;
+            }
+
+            // The mode stays as it was, so the command goes back to the values on screen.
+            ComandoFertilVelocidadeSimulada = CriarComando(VelocidadeSimulada, Dose);
+        }
+        finally
+        {
+            filaDeEnvio.Release();
+        }
+
+        await MostrarErro(erro);
     }
 
     private async Task Voltar()
@@ -347,39 +364,107 @@
     }
 
     /// <summary>
-    /// Returns true only when the controller replies Sucesso. Any other reply is shown as an error
-    /// dialog before false is returned.
-    /// </summary>
-    private async Task<bool> AlterarComandoVelocidadeSimulada()
-    {
-        var aviso = await bus.Send(ComandoFertilVelocidadeSimulada).WithSync();
-
-        if (aviso != AvisosControlador.Sucesso)
-        {
-            await messageDialog.ShowAsync(aviso.ToString(), "Erro: Comando Teste RPM Com erro", EventLevel.Error).NoSync();
-        }
-        return aviso == AvisosControlador.Sucesso;
+    /// Sends the speed and dose on screen when simulation is on; otherwise only rebuilds the
+    /// command. Edits made during a send wait for its reply and go out together.
+    /// </summary>
+    private async Task EnviarValoresEditados()
+    {
+        string erro;
+        edicaoPendente = true;
+        await filaDeEnvio.WaitAsync();
+        try
+        {
+            if (!ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado)
+            {
+                edicaoPendente = false;
+                ComandoFertilVelocidadeSimulada = CriarComando(VelocidadeSimulada, Dose);
+                return;
+            }
+
+            // An earlier send in the queue has already taken, or discarded, this edit.
+            if (!edicaoPendente) return;
+            edicaoPendente = false;
+
+            var velocidadeEnviada = VelocidadeSimulada;
+            var doseEnviada = Dose;
+            erro = await EnviarComando(velocidadeEnviada, doseEnviada).WithSync();
+            if (erro == null)
+            {
+                valoresConfirmados = (velocidadeEnviada, doseEnviada);
+                return;
+            }
+
+            RestaurarValoresConfirmados();
+        }
+        finally
+        {
+            filaDeEnvio.Release();
+        }
+
+        await MostrarErro(erro);
+    }
+
+    /// <summary>
+    /// Puts the last accepted speed and dose back on screen and drops edits still waiting. With no
+    /// accepted values to return to, the screen is left as it is.
+    /// </summary>
+    private void RestaurarValoresConfirmados()
+    {
+        if (!valoresConfirmados.HasValue) return;
+
+        edicaoPendente = false;
+        VelocidadeSimulada = valoresConfirmados.Value.Velocidade;
+        Dose = valoresConfirmados.Value.Dose;
+        ComandoFertilVelocidadeSimulada = CriarComando(VelocidadeSimulada, Dose);
+    }
+
+    /// <summary>
+    /// Only the first dose is simulated; the other two always carry the switched-off value.
+    /// </summary>
+    private ComandoFertilVelocidadeSimulada CriarComando(float velocidade, float primeiraDose)
+    {
+        var identidade = ModeloAplicacaoControladorFertilMotorHidraulico.Identidade;
+        var comando = identidade == null
+            ? new ComandoFertilVelocidadeSimulada()
+            : new ComandoFertilVelocidadeSimulada(identidade.IdentidadeDispositivo, identidade, null, -1, -1, -1);
+        comando.VelocidadeSimulada = new Mathematics.Model.Dimensions.Speed.KilometrePerHour(velocidade);
+        comando.Dose1 = primeiraDose;
+        comando.Dose2 = ValorDesligado;
+        comando.Dose3 = ValorDesligado;
+        return comando;
+    }
+
+    /// <summary>
+    /// Returns null when the controller replies Sucesso, and the text of the reply otherwise.
+    /// Callers must hold filaDeEnvio.
+    /// </summary>
+    private async Task<string> EnviarComando(float velocidade, float primeiraDose)
+    {
+        var comando = CriarComando(velocidade, primeiraDose);
+        ComandoFertilVelocidadeSimulada = comando;
+        var aviso = await bus.Send(comando).WithSync();
+        return aviso == AvisosControlador.Sucesso ? null : aviso.ToString();
+    }
+
+    private async Task MostrarErro(string erro)
+    {
+        await messageDialog.ShowAsync(erro, "Erro: Comando Teste RPM Com erro", EventLevel.Error).NoSync();
     }
 
     /// <summary>
     /// Unlike the speed step, the parsed number replaces the dose instead of being added to it.
-    /// Parsing follows the current culture, so the decimal separator depends on it.
+    /// Parsing follows the current culture, so the decimal separator depends on it. A negative
+    /// dose is ignored like text that is not a number.
     /// </summary>
     private async Task TaskAlterarDose(object obj)
     {
-        if (!float.TryParse(obj?.ToString(), out var numero))
+        if (!float.TryParse(obj?.ToString(), out var numero) || numero < 0)
         {
             return;
         }
 
-        // Updates the bound Dose and the command's Dose1 together, so a later start sends the same
-        // value.
-        Dose = ComandoFertilVelocidadeSimulada.Dose1 = numero;
-
-        // While not simulating, the new dose is only stored and goes out with the next start.
-        if (ModeloAplicacaoControladorFertilMotorHidraulico.StatusSimulado)
-        {
-            await AlterarComandoVelocidadeSimulada().WithSync();
-        }
+        Dose = numero;
+
+        await EnviarValoresEditados();
     }
 }
